Erosion always takes the minimum over a square window, 2 × cell size + 1 cells on a side. With larger cell sizes, repeated passes grow low areas into axis-aligned squares and leave blocky, diagonal-biased terrain. The erode modifier needs a way to ask for a round window instead. It should cover only the offsets within roughly a cell size of the centre, so low areas spread evenly in every direction. The single-threaded and multi-threaded paths must give identical results. Every existing call must behave exactly as it does today.

Today every cell in both code paths is eroded the same way. `Execute_S` and `TErode.Execute` take each cell, walk every offset `cx` and `cy` from `-iCellSize` to `+iCellSize`, clamp the sampled coordinate to the grid, and keep the lowest value. The class summary says this directly: it is a square window of side 2 * cellSize + 1. Every offset in that square counts, the far corners included.

That is the cause of the blockiness. A corner offset such as (2, 2) is about 2.83 cells from the centre, while (2, 0) is exactly 2 cells away. Both count equally. A single low pit therefore spreads as a square, and each later pass starts from the previous result, so the square keeps growing and the bias compounds. The loop count can be as high as 20 and the cell size up to 20, so the effect is far from cosmetic at the upper end of the ranges. What is missing is a structuring element that is closer to a disc.

I want a round window that stays inside the same square. An offset is kept when cx * cx + cy * cy <= cellSize * cellSize + cellSize. That is the integer form of a distance of at most cellSize + 0.5, because (r + 0.5)² = r² + r + 0.25 and the offsets are integers. I prefer this to plain r² because plain r² turns cell size 1 into a five-cell cross. That would shrink the window sharply compared with the square, and the small sizes would behave very differently from the large ones. With r² + r, cell size 1 gives a limit of 2 and keeps all 9 cells, so it is the same as the square. Cell size 2 gives a limit of 6 and drops only the four (±2, ±2) corners, at 8, leaving 21 of 25 cells. Cell size 3 gives a limit of 12 and drops (±3, ±3) at 18 and the eight (±3, ±2)/(±2, ±3) offsets at 13, leaving 37 of 49 cells.

For the shape of the option I considered making the existing `Execute` take one more parameter with a default value. The callers pass four arguments today, in the device and in the deform editor, which passes `iERD` twice and a null worker. I would rather not depend on optional-parameter support in whatever compiler builds this. So the public four-argument `Execute` stays and forwards to a new five-argument overload with the round window switched off. All validation, clipping and the thread-or-not decision move into the five-argument version unchanged. The four-argument call gets exactly what it gets now.

The flag has to reach both code paths, or the result would depend on the grid size through `Scaling.DoUseThreadMethod`. That would be a nasty surprise for a user. `Execute_S` and `Execute_T` each gain the boolean. `Execute_T` hands it to each `TErode` through a new setter next to `CellSize`, and `TErode` stores it in a private field that defaults to false. The inner loops in `Execute_S` and `TErode.Execute` get the same test. At the top of the `cx` loop, before any clamping or array read, an offset outside the limit is skipped with `continue`. The limit is computed once per call, before the pass loop, rather than per sample.

I also considered testing the rejected offsets with a float distance and a square root. That is pointless when an integer comparison says the same thing and costs nothing in the innermost loop. Precomputing a per-cell-size mask array would be faster for large cell sizes. It would also add an allocation and indexing to both loop copies for a modest gain, and the check is cheap enough as it is.

Edge handling does not change. The window coordinates are still clamped to `row` and `col` after an offset is accepted. Near a border the round window still repeats edge values the way the square does, only with fewer samples. The centre offset (0, 0) always passes the test because 0 <= r² + r. So `lowest` always sees at least the cell's own value, and no cell can come out with the untouched starting value of 100 because the window was empty. Any window that was non-empty before is still non-empty.

Here is a concrete example. Take a flat field of 50 with one cell of 0 at column 5, row 5, use cell size 2, and run one pass. Under the current lines the cell at (7, 7) sees offset (-2, -2) in the square, picks up the 0, and becomes 0. So do all 25 cells from (3, 3) to (7, 7). With the round window, (7, 7) needs offset (-2, -2), which is 8 and above the limit of 6, so it stays 50. The cell at (7, 6) reaches the pit through offset (-2, -1), which is 5, and becomes 0. After one pass the pit has become a 21-cell disc instead of a 25-cell square.

With cell size 1 the two modes give identical output, because the limit of 2 admits every offset of the 3×3 square. That is worth stating in the comment so nobody reads a no-op at size 1 as a bug. It also makes a handy regression anchor for the new path.

Nothing else moves. The parameter clipping, the zero-loop early return, the progress reporting and the copy back into the datamap stay exactly where they are. So do the properties recalculation and the temp buffer release. The class summary does need updating, because it currently promises a square window unconditionally. The doc comments of the three methods gain a line for the new parameter.

A test should pin down several things. The four-argument `Execute` and the five-argument call with false give the same result on both the single-threaded and the threaded path. The round mode with cell size 1 matches the square mode. The single-pit case above gives 21 zero cells at cell size 2 with the corners at 50, and 37 at cell size 3. Both paths must agree cell for cell on a grid large enough to trigger the threaded method, since that is where a forgotten setter would show up. One more case is worth adding: a pit next to the grid edge, so that clamping combined with the round window is exercised.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Erosion. Each cell takes the lowest value found in the square window of side 2 * cellSize +
-    /// 1 around it.
+    /// 1 around it, or optionally in the round window of radius cellSize + 0.5 inside that square.
     /// </summary>
     internal class Erode
     {
@@ -56,6 +56,25 @@
                             int iLoopCount,
                             BackgroundWorker cBackgroundWorker)
         {
+            return(Execute(cDatamap, iCellSize, iLoopCount, cBackgroundWorker, false));
+        }
+
+        /// <summary>
+        /// Modifies the altitude dataset using an erode method.
+        /// </summary>
+        /// <param name="cDatamap">Terrain datamap</param>
+        /// <param name="iCellSize">Cell size to erode</param>
+        /// <param name="iLoopCount">Number of iterations to loop</param>
+        /// <param name="cBackgroundWorker">Thread progress monitor and supports cancellation</param>
+        /// <param name="bRoundWindow">TRUE to use the round window instead of the square one. With
+        /// a cell size of 1 both windows are the same 3 x 3 cells.</param>
+        /// <returns>TRUE if action successful</returns>
+        public bool Execute(Datamap cDatamap,
+                            int iCellSize,
+                            int iLoopCount,
+                            BackgroundWorker cBackgroundWorker,
+                            bool bRoundWindow)
+        {
             // make sure terrain datamap instance is not null or empty or all the same altitude values
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
                 return(false);
@@ -78,12 +97,12 @@
             if (!Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
                 // single threaded method
-                return(Execute_S(cDatamap, iCellSize, iLoopCount, cBackgroundWorker));
+                return(Execute_S(cDatamap, iCellSize, iLoopCount, cBackgroundWorker, bRoundWindow));
             }
             else
             {
                 // multi-threaded method
-                return(Execute_T(cDatamap, iCellSize, iLoopCount, cBackgroundWorker));
+                return(Execute_T(cDatamap, iCellSize, iLoopCount, cBackgroundWorker, bRoundWindow));
             }
         }
 
@@ -96,11 +115,13 @@
         /// <param name="iCellSize">Cell size</param>
         /// <param name="iLoopCount">Loop iteration</param>
         /// <param name="cBackgroundWorker">Thread progress monitor and supports cancellation</param>
+        /// <param name="bRoundWindow">TRUE to use the round window</param>
         /// <returns>TRUE if action successful</returns>
         private bool Execute_S(Datamap cDatamap,
                                int iCellSize,
                                int iLoopCount,
-                               BackgroundWorker cBackgroundWorker)
+                               BackgroundWorker cBackgroundWorker,
+                               bool bRoundWindow)
         {
             int i, x, y, cy, cx, yc, xc;
             float z, lowest;
@@ -120,6 +141,9 @@
             // Window coordinates are clamped to the grid edges, so border cells repeat the edge
             // values instead of reading outside the grid.
             int row = l - 1;
+            // A round window keeps only offsets within radius cellSize + 0.5 of the centre, i.e.
+            // cx * cx + cy * cy <= cellSize * cellSize + cellSize. The centre is always kept.
+            int roundLimit = iCellSize * iCellSize + iCellSize;
             int col = w - 1;
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLoopCount);
             for (i = 0; i < iLoopCount; i++)
@@ -137,6 +161,9 @@
                         {
                             for (cx = -iCellSize; cx <= iCellSize; cx++)
                             {
+                                // skip the corners outside the round window
+                                if (bRoundWindow && cx * cx + cy * cy > roundLimit)
+                                    continue;
                                 yc = y + cy;
                                 if (yc < 0)
                                     yc = 0;
@@ -181,11 +208,13 @@
         /// <param name="iCellSize">Cell size</param>
         /// <param name="iLoopCount">Loop iteration</param>
         /// <param name="cBackgroundWorker">Thread progress monitor and supports cancellation</param>
+        /// <param name="bRoundWindow">TRUE to use the round window</param>
         /// <returns>TRUE if action successful</returns>
         private bool Execute_T(Datamap cDatamap,
                                int iCellSize,
                                int iLoopCount,
-                               BackgroundWorker cBackgroundWorker)
+                               BackgroundWorker cBackgroundWorker,
+                               bool bRoundWindow)
         {
             int count;
             Datamap cTempDatamap = new Datamap();
@@ -208,6 +237,7 @@
                     aerode[count].Datamap = cDatamap;
                     aerode[count].TempDatamap = cTempDatamap;
                     aerode[count].CellSize = iCellSize;
+                    aerode[count].RoundWindow = bRoundWindow;
                     aerode[count].LoopCount = 1;
                     aerode[count].StripLineStart = Scaling.ArrayThreadStripLineStart(count);
                     aerode[count].StripLineEnd = Scaling.ArrayThreadStripLineEnd(count);
@@ -264,6 +294,10 @@
             {
                 set { m_iCellSize = value; }
             }
+            public bool RoundWindow
+            {
+                set { m_bRoundWindow = value; }
+            }
             public int LoopCount
             {
                 set { m_iLoopCount = value; }
@@ -301,6 +335,8 @@
 
                 int row = l - 1;
                 int col = w - 1;
+                // same round window limit as the single threaded method
+                int roundLimit = m_iCellSize * m_iCellSize + m_iCellSize;
                 for (i = 0; i < m_iLoopCount; i++)
                 {
                     // only process the thread's vertical index range
@@ -315,6 +351,9 @@
                             {
                                 for (cx = -m_iCellSize; cx <= m_iCellSize; cx++)
                                 {
+                                    // skip the corners outside the round window
+                                    if (m_bRoundWindow && cx * cx + cy * cy > roundLimit)
+                                        continue;
                                     yc = y + cy;
                                     if (yc < 0)
                                         yc = 0;
@@ -347,6 +386,7 @@
             private Datamap m_cDatamap;			// terrain datamap
             private Datamap m_cTempDatamap;		// temp datamap
             private int m_iCellSize = CELLSIZE_DEFAULT;
+            private bool m_bRoundWindow = false;
             private int m_iLoopCount = LOOPCOUNT_DEFAULT;
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
